Faces that follow an object line but come before any `usemtl` are silently dropped. An OBJ exported without materials, or with some untagged faces, loses those parts. Such faces should be kept and drawn with a default material instead of vanishing.

Today an `o` line resets `seg` to null, and the face branch only runs when `seg != null`. So every `f` line between an object line and the next `usemtl` is skipped. A figure exported without any `usemtl` ends up with `Objects` regions that hold no segments. Build then skips each region because its triangle total is 0, so no part reaches `Parts`. The rig would then warn that parts are missing from the OBJ. The `usemtl` branch already treats a bare `usemtl` as the material "default", so that name is the natural home for untagged faces.

I want the face branch to run whenever an object is open (`region != null`). When no segment has been picked yet, it should take the region's "default" segment. The find-or-create loop that `usemtl` uses moves into a small helper, and both branches call it. That way "usemtl default" and untagged faces share one segment, and each object still keeps one segment per material name. Inlining a second copy of that loop in the face branch would work, but it would duplicate the reuse rule. I create the segment only once a face has at least three corners, so degenerate lines never add empty segments. Build skips empty segments anyway.

Faces before any object line stay dropped, exactly as `usemtl` before any object is ignored, and I say so in the face comment. Build needs no change. MakeMaterial looks "default" up in the case-insensitive `Kd` and `Maps`. If the MTL defines that name it is used; otherwise the material falls back to the light grey, which never counts as red. The comment on the `o` branch that promises dropping must be rewritten.

Take "o gun" followed by "f 1 2 3 4" and no `usemtl`. Currently the quad is discarded and there is no "gun" part. With the change, gun gets one segment "default" holding two triangles (1 2 3 and 1 3 4), one submesh and a grey "ZAKm_default" material. Take "o gun", then "f 1 2 3", then "usemtl default", then "f 2 3 4". Both triangles land in the same segment. A test should pin down both cases, plus a face before any `o` line still being dropped.

@@ -374,8 +374,8 @@
                     // A repeated object name reuses its region, so faces from both places merge
                     // into one part.
                     if (!p.Objects.TryGetValue(name, out region)) { region = new ObjRegion(); p.Objects[name] = region; }
-                    // Faces after a new object line are dropped until a usemtl line picks a
-                    // segment.
+                    // Faces after a new object line go to the "default" segment until a usemtl
+                    // line picks another.
                     seg = null;
                 }
                 else if (c0 == 'u' && raw.StartsWith("usemtl"))
@@ -384,22 +384,17 @@
                     if (region == null) continue;
                     var t = raw.Split(Seps, StringSplitOptions.RemoveEmptyEntries);
                     string mtl = t.Length > 1 ? t[1] : "default";
-                    seg = null;
-                    // Reuses the region's segment for an already seen material, keeping one
-                    // segment per material name per object.
-                    for (int i = 0; i < region.Segments.Count; i++)
-                    {
-                        if (region.Segments[i].Mtl == mtl) { seg = region.Segments[i]; break; }
-                    }
-                    if (seg == null) { seg = new Segment { Mtl = mtl }; region.Segments.Add(seg); }
-                }
-                else if (c0 == 'f' && raw.Length > 1 && raw[1] == ' ' && seg != null)
-                {
-                    // Fan triangulation; the mesh winding is normalised later.
+                    seg = SegmentFor(region, mtl);
+                }
+                else if (c0 == 'f' && raw.Length > 1 && raw[1] == ' ' && region != null)
+                {
+                    // Fan triangulation; the mesh winding is normalised later. Faces before any
+                    // object line are still dropped.
                     var t = raw.Split(Seps, StringSplitOptions.RemoveEmptyEntries);
                     int count = t.Length - 1;
                     if (count >= 3)
                     {
+                        if (seg == null) seg = SegmentFor(region, "default");
                         int[] vi = new int[count];
                         int[] ni = new int[count];
                         int[] ui = new int[count];
@@ -453,6 +448,21 @@
             CarLog.Log("[Zaku] OBJ scanned: " + lineCount + " lines, bounds=" + p.Min + " .. " + p.Max);
         }
 
+        /// <summary>
+        /// Returns the region's segment for a material, creating it on first use, so each object
+        /// keeps one segment per material name.
+        /// </summary>
+        private static Segment SegmentFor(ObjRegion region, string mtl)
+        {
+            for (int i = 0; i < region.Segments.Count; i++)
+            {
+                if (region.Segments[i].Mtl == mtl) return region.Segments[i];
+            }
+            var seg = new Segment { Mtl = mtl };
+            region.Segments.Add(seg);
+            return seg;
+        }
+
         private static float ParseF(string s)
         {
             // Invariant culture so "1.5" parses the same on every system locale.
